A switch descriptor knows its member's type and default, but it cannot say whether a proposed text would suit that switch. A misspelt choice, a malformed number or a value for a constant can only come to light later, when it is applied. Let a descriptor judge a proposed value up front and give a readable reason when it does not fit, including when the member cannot be assigned at all. EnumOptions should also list the names of an ordinary enum type when the member carries no explicit list; today it returns null there. Explicit lists keep priority, and flags enums still give null.

The descriptor already gathers most of what is needed to judge a value. The constructor records SwitchType from the field or property, and EnumOptions exposes the choices written in an EnumArrayAttribute. Nothing combines these facts into an answer, though, so code holding a FacilitySwitch and a piece of text has to work out for itself whether the two go together. I know that the program's EarlyBinding hands fswitch.member straight to AppSwitch.Apply, so a bad value probably travels that far before anything objects.

Two gaps in the present lines stand behind this. First, the constructor's switch takes only the type from the member and ignores whether it can be assigned. A const field, a readonly field and a getter-only property all look the same as an ordinary static field. Second, EnumOptions looks only at the attribute. For a member whose type is a real enum, the choices are fully known from SwitchType, yet the property returns null unless somebody has repeated the names in an attribute.

I put the judgement on the descriptor because it owns both the member and the type. The new method is FindProblem, which takes the proposed text and returns null when it fits or a sentence when it does not. A plain boolean would be smaller, but a caller would then have to rebuild the explanation from the type, the options and the writability. Throwing an exception for an unsuitable value also seems wrong, because a bad proposal is an ordinary outcome when someone is checking input. A null argument is different: that is a caller's mistake, so it throws ArgumentNullException, as the constructor does for its own arguments.

Assignability is settled in the constructor, next to SwitchType, as IsWritable. For a field it is true only when the field is neither literal nor init-only; for a property it follows CanWrite, which also counts a non-public setter. A member of any other kind leaves it false and SwitchType null, and that pairing matters: FindProblem returns on an unwritable member before anything dereferences SwitchType. EnumOptions can be read on its own, so it tests SwitchType with a null-conditional access instead.

In EnumOptions the attribute still comes first, so a member with a list keeps exactly that list. Only when there is none do I turn to the enum's names, and I leave out enums marked with FlagsAttribute. Their values combine, so a list of single names would wrongly present itself as complete. For those, FindProblem splits the text at commas and requires each trimmed part to be a defined name. The fallback is a visible change: any consumer that reads a null from EnumOptions as meaning free text will now see choices for plain enums. That is the point of it, but the consumers still have to be checked for such a reading.

Take a static field Level on App.Config, of a plain enum with the names Quiet, Normal and Verbose numbered in that order, without an attribute or an explicit full name. Under the present lines EnumOptions gives null. Under the new ones it gives those three names, FindProblem for "Normal" returns null, and for "Loud" it returns "App.Config.Level must be one of: Quiet, Normal, Verbose." The comparison is exact, so "normal" is refused too.

Now take an int field Timeout on the same class. SwitchType is Int32 today and nothing more is said about it. With the new method, "30" returns null, while "30s" makes Convert.ChangeType throw FormatException and comes back as "'30s' is not a valid Int32 for App.Config.Timeout." A text beyond the range of Int32 reaches the same sentence through OverflowException. If Timeout is a const, even "30" yields "App.Config.Timeout cannot be assigned."

Conversion uses the invariant culture, so the verdict on a decimal number does not depend on the machine doing the check. Types whose type code is Object, such as TimeSpan or a nullable int, are not judged and produce no objection, since refusing them would block values that may be perfectly good. Enums are accepted by name only, which means a flags member whose value is an unnamed zero has "0" refused. What I still have to check is how Apply itself reads text: if it is more lenient, for example about letter case, FindProblem is the stricter of the two.

Tests should pin down the precedence of an explicit list over enum names, the null from EnumOptions for a flags enum, and acceptance of a comma-separated flags text alongside refusal when one part is unknown. They should also cover const, readonly and getter-only members, a malformed and an out-of-range number, an unjudged type, and the exception on null. The value captured in DefaultValue is still read before the member is classified, so constructing a descriptor needs no new arguments and the loaders that create them can stay as they are.

@@ -3,10 +3,12 @@
  * null arguments, records the member's type and reads the member's value through a freshly built
  * AppSwitch, storing it as DefaultValue. Name and Category prefer explicit values from the
  * attribute. Otherwise Name falls back to the class and member names, and Category falls back to
- * the assembly.
+ * the assembly. IsWritable tells whether the member can be assigned, EnumOptions lists the fixed
+ * choices if there are any, and FindProblem judges a proposed text value without storing it.
  */
 namespace AppBuilder.Facility {
   using System ;
+  using System.Globalization ;
   using System.Reflection ;
   using Evdavik.GlobalRes ;
   using Evdavik.Infrastructure.Attributes ;
@@ -23,6 +25,8 @@
 
     public Type SwitchType { get ; }
 
+    public bool IsWritable { get ; }
+
     public FacilitySwitch ( Assembly assembly, ExternalSwitchAttribute esa, MemberInfo info ) {
       this.assembly       = assembly       ?? throw new ArgumentNullException ("assembly") ;
       this.externalswitch = esa            ?? throw new ArgumentNullException ("esa") ;
@@ -31,19 +35,35 @@
       // The value is captured once, at construction, and DefaultValue does not follow later reads.
       DefaultValue = ( (Switch) AppSwitch ).MemberValue ;
 
-      // Any member that is neither a field nor a property leaves SwitchType null.
+      // Any member that is neither a field nor a property leaves SwitchType null and IsWritable
+      // false.
       switch ( info ) {
         case FieldInfo f:
           SwitchType = f.FieldType ;
+          IsWritable = ! f.IsLiteral && ! f.IsInitOnly ;
           break ;
 
         case PropertyInfo p:
           SwitchType = p.PropertyType ;
+          IsWritable = p.CanWrite ;
           break ;
         }
       }
 
-    public string [] EnumOptions => member.GetCustomAttribute < EnumArrayAttribute > ( false )?.AvailableOptions ;
+    public string [] EnumOptions {
+      get {
+        string [] listed = member.GetCustomAttribute < EnumArrayAttribute > ( false )?.AvailableOptions ;
+
+        if ( listed != null ) { return listed ; }
+
+        // The values of a [Flags] enum combine, so a list of single names would not be complete.
+        if ( SwitchType?.IsEnum == true && ! SwitchType.IsDefined ( typeof ( FlagsAttribute ), false ) ) {
+          return Enum.GetNames ( SwitchType ) ;
+          }
+
+        return null ;
+        }
+      }
 
     public override string ToString () { return GetType ().Name + ":" + Name ; }
 
@@ -59,6 +79,40 @@
 
         return externalswitch.Category ;
         }
+      }
+
+    // Returns null when the text suits this switch, otherwise a sentence that says why it does not.
+    public string FindProblem ( string value ) {
+      if ( value == null ) { throw new ArgumentNullException ("value") ; }
+
+      if ( ! IsWritable ) { return Name + " cannot be assigned." ; }
+
+      var options = EnumOptions ;
+
+      if ( options != null ) {
+        if ( Array.IndexOf ( options, value ) >= 0 ) { return null ; }
+
+        return Name + " must be one of: " + string.Join ( ", ", options ) + "." ;
+        }
+
+      return FitsType ( value ) ? null : "'" + value + "' is not a valid " + SwitchType.Name + " for " + Name + "." ;
+      }
+
+    private bool FitsType ( string value ) {
+      // Plain enums are settled by EnumOptions, so this is a [Flags] enum: "A, B" names two values.
+      if ( SwitchType.IsEnum ) {
+        return Array.TrueForAll ( value.Split (','), part => Enum.IsDefined ( SwitchType, part.Trim () ) ) ;
+        }
+
+      // Convert cannot read these types from text, so they are not judged.
+      if ( Type.GetTypeCode ( SwitchType ) == TypeCode.Object ) { return true ; }
+
+      try {
+        Convert.ChangeType ( value, SwitchType, CultureInfo.InvariantCulture ) ;
+        return true ;
+        }
+      catch ( FormatException ) { return false ; }
+      catch ( OverflowException ) { return false ; }
       }
 
     private AppSwitch AppSwitch {
